The Android back key (Escape) misbehaves on the menus. On the main menu it always opens the exit prompt, even when the settings panel or the coin panel is open. Pressing it again never closes the prompt, and nothing here lets the prompt actually quit or cancel. While the level list is still loading, Escape can step back into a level list that does not exist yet and throw. It can also fire twice while panels are still fading, or during the short wait after a level-complete claim.

Escape should close the topmost overlay first. It should ignore presses while loading or mid-transition, and the exit prompt should work.

Today Escape is handled in one small block at the end of Update. If `menuMain.activeSelf` is true it calls `PanelShow(exitPanel)`. Otherwise it calls `ButtonBack()`. Nothing else is considered: overlays, loading state and panels that are still animating are all ignored. Everything else in the class has grown careful rules about which layer is "current". The key that is meant to follow those rules skips all of them.

The first concrete failure is the coin panel opened from the main menu. `BuyCoin` hides `menuSide` and shows `getCoinPanel` and `menuBar`, but it never hides `menuMain`. So `menuMain.activeSelf` stays true, and Escape opens the exit prompt on top of the coin panel. The on-screen back button does the right thing here. `ButtonBack` with `lastActiveMenu == menuMain` checks `getCoinPanel.activeSelf` first and closes it. The fix for this case is to send Escape to the exit prompt only when the main menu is showing and the coin panel is not. In every other case it should go to `ButtonBack`.

The second failure is a crash. `ButtonPlay` sets `Loading.start = true`, hides `menuMain` and, on the first press, starts `LoadLevelSel`. That coroutine waits 0.5 s, loads LevelSelect asynchronously, and only assigns `menuLevel` after the load finishes. In between, `menuMain` is probably already deactivated, since the comment in `LoadLevelSel` says MenuUI's hide takes 0.5 s. `lastActiveMenu` is still `menuMain`. An Escape then goes to `ButtonBack`. That branch finds `getCoinPanel` inactive and evaluates `menuLevel.activeSelf` with `menuLevel` still null, which throws a NullReferenceException. Before the 0.5 s are up, Escape instead finds `menuMain` still active and opens the exit prompt over the loading screen.

`Loading.start` is the flag the class already uses to keep the loading screen's back button disabled until the level list is ready. `WaitAnim` clears it when the list is reused, and Loading's coroutine clears it on the first load. Escape should respect the same flag, so I return early while it is set. I also want Escape to follow the on-screen back button. `SetBtnBack` toggles `btnBack.interactable`, and when that button is disabled, stepping back is not meant to happen. I only apply that check on the path that calls `ButtonBack`, not on the path that opens the exit prompt. If the back button were left disabled for some unrelated reason, the main menu would still be able to offer the exit prompt.

As a last safety net on the `ButtonBack` path, I refuse to step back when `menuLevel` does not exist and `menuMain` is not active. That state is exactly the window in which `ButtonBack` would dereference null. When `menuMain` is active, as with the coin panel opened from the main menu, the `menuMain` branch touches `getCoinPanel` before `menuLevel`, so it is safe even before LevelSelect has loaded. This is not a general null guard sprinkled everywhere. It encodes the one navigation state in which a back step has no target.

Next come the overlays. The settings panel is toggled by `ButtonSettings`. The unlock notice appears through `ShowNotif`, and `hideNotif` hides it after 3 s. The exit prompt itself is shown only by Escape. None of them is dismissed by Escape today. With settings open on the main menu, Escape opens the exit prompt on top of settings. With the prompt open, another Escape just calls `PanelShow(exitPanel)` again.

The new order is as follows. A visible level-completion panel, or a claim still waiting to step back, swallows the press. Otherwise the exit prompt closes first, then settings, then the unlock notice. Each closed overlay uses up the press. Only after that do the loading checks and the normal main-menu or back-step decision apply.

I considered letting Escape on the completion panel act like the claim button. That would hand out coins on a back press, which changes what the player gets for a key they may press by reflex. Swallowing the press is the conservative choice. `ClaimCompletedLvl` calls `PanelHide(completedLvl)` and then `Invoke("ButtonBack", 0.4f)`. For those 0.4 s an Escape could run `ButtonBack` as well, unwinding two layers instead of one. I replace the string invoke with a small private method that clears a pending flag, calls `ButtonBack`, and then starts the back-key cooldown. The flag is set just before the invoke. PlayUI calls `ButtonBack` directly, so that public method keeps its name and behaviour.

The exit prompt also needs its buttons. I add a confirm that hides the panel and calls `Application.Quit()`, and a cancel that hides it if it is active. Cancel is also what Escape uses to close the prompt, so the button and the key cannot drift apart. Both are plain public methods, so they can be wired to the panel in the inspector or by the scene builder, like the other `Button…` methods.

Then there are transitions. `PanelHide` probably keeps the object active until its hide finishes, which the comment in `LoadLevelSel` puts at 0.5 s. During that time `activeSelf` still reads true. A quick second Escape after closing the exit prompt would find it still active and "close" it again. A quick Escape after `ButtonHome` would see `menuMain` freshly shown while other panels are still fading. I add a cooldown of 0.5 s after every press that Escape handles, and after `ButtonHome` and the delayed claim step-back. It is measured with `Time.unscaledTime` so a paused or slowed time scale during gameplay cannot stretch it.

I keep the per-frame recomputation of `lastActiveMenu` in Update untouched. Escape still calls the same `ButtonBack`. All of the layer logic stays in one place, and the new method only decides whether and where a press should go.

Two examples. First, on the main menu, the player opens the coin panel and presses Escape. Today `menuMain.activeSelf` is true and the exit prompt appears over the coin panel. Afterwards no overlay is open, `Loading.start` is false and `getCoinPanel.activeSelf` is true. So `ButtonBack` runs, its `menuMain` branch hides the coin panel and `menuBar`, and it shows `menuMain` and `menuSide` again.

Second, the player presses Play for the first time and hits Escape about 0.7 s later. Today `menuMain` is probably already inactive, `lastActiveMenu` is `menuMain` and `menuLevel` is null. `ButtonBack` throws on `menuLevel.activeSelf`. Afterwards `Loading.start` is still true, so the press is ignored and nothing throws.

Other things stay as they are. Callers still get the same public methods. The Back button and `BuyCoin` wiring keep working, and the Logo and PlayUI calls are unchanged. The comments that described Escape, `SetBtnBack` and the claim delay need to match the new behaviour, and the header should say that Escape goes through the new handler.

A test should pin down several cases. Escape on the main menu with the coin panel open closes the coin panel. Escape with settings open closes settings and does not show the exit prompt. A second Escape with the prompt open closes it. Escape while `Loading.start` is true does nothing, even with `menuLevel` null. Escape during the 0.4 s after a claim does nothing. Two presses within 0.5 s act only once.

@@ -4,7 +4,9 @@
  * references and loaded flags are shared with other scripts (PlayUI sets menuGamePlay). Update
  * recomputes lastActiveMenu from those flags every frame. ButtonBack uses lastActiveMenu to unwind
  * one layer, unloading scenes and toggling LevelMenuUI, while ButtonPlay, BuyCoin and ButtonHome
- * move forward or reset. ObscuredPrefs holds the sound, ad-free and starting-coin flags.
+ * move forward or reset. Escape goes through HandleBackKey, which closes overlays before unwinding a
+ * layer and ignores presses while loading or while panels are still fading. ObscuredPrefs holds the
+ * sound, ad-free and starting-coin flags.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +50,19 @@
     public GameObject lastActiveMenu;
     public GameObject exitPanel;
 
+    /// <summary>
+    /// Escape presses are ignored for this long after one has been handled, the same 0.5 s that
+    /// MenuUI's hide takes, so a second press never acts on a panel that is still fading out.
+    /// </summary>
+    private const float backKeyCooldown = 0.5f;
+    private float nextBackKeyTime = 0f;
+
+    /// <summary>
+    /// Set while ClaimCompletedLvl waits to step back, so Escape cannot step back a second time
+    /// in that window.
+    /// </summary>
+    private bool claimPending = false;
+
     public Button btnBack;
 
     public GameObject completedLvl;
@@ -129,21 +144,12 @@
 
         sndSetting.text = sndSide.text;
 
-        // Escape on the main menu asks to exit; anywhere else it steps back one layer.
+        // Escape closes the topmost overlay first; only then does it ask to exit on the main menu
+        // or step back one layer elsewhere.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
 
-            if (menuMain.activeSelf)
-            {
-                PanelShow(exitPanel);
-            }
-            else
-            {
-                ButtonBack();
-
-            }
-
-
+            HandleBackKey();
 
         }
 
@@ -178,6 +184,30 @@
         {
 
             PanelShow(settingPanel);
+
+        }
+
+    }
+
+    /// <summary>
+    /// Wired to the exit panel's buttons: confirm quits the application, cancel closes the panel
+    /// and leaves the main menu as it was.
+    /// </summary>
+    public void ButtonExitConfirm()
+    {
+
+        PanelHide(exitPanel);
+        Application.Quit();
+
+    }
+
+    public void ButtonExitCancel()
+    {
+
+        if (exitPanel.activeSelf)
+        {
+
+            PanelHide(exitPanel);
 
         }
 
@@ -320,6 +350,106 @@
     }
 
     /// <summary>
+    /// Handles one Escape press. A level completion panel, or a claim still waiting to step back,
+    /// swallows the press. Otherwise overlays close first: the exit panel, the settings panel and
+    /// the unlock notice. While the level list is loading the press is ignored. The main menu,
+    /// when the coin panel does not cover it, asks to exit; every other layer steps back one,
+    /// but only while the back button is interactable and there is a layer to step back to.
+    /// </summary>
+    public void HandleBackKey()
+    {
+
+        if (Time.unscaledTime < nextBackKeyTime)
+        {
+            return;
+        }
+
+        if (completedLvl.activeSelf || claimPending)
+        {
+            return;
+        }
+
+        if (CloseTopOverlay())
+        {
+            LockBackKey();
+            return;
+        }
+
+        if (Loading.start)
+        {
+            return;
+        }
+
+        if (menuMain.activeSelf && !getCoinPanel.activeSelf)
+        {
+
+            PanelShow(exitPanel);
+            LockBackKey();
+
+        }
+        else if (CanStepBack())
+        {
+
+            ButtonBack();
+            LockBackKey();
+
+        }
+
+    }
+
+    bool CloseTopOverlay()
+    {
+
+        if (exitPanel.activeSelf)
+        {
+            ButtonExitCancel();
+            return true;
+        }
+
+        if (settingPanel.activeSelf)
+        {
+            PanelHide(settingPanel);
+            return true;
+        }
+
+        if (unlockNotif.activeSelf)
+        {
+            PanelHide(unlockNotif);
+            return true;
+        }
+
+        return false;
+
+    }
+
+    bool CanStepBack()
+    {
+
+        // Escape follows the on-screen back button.
+        if (btnBack && !btnBack.interactable)
+        {
+            return false;
+        }
+
+        // Until LevelSelect has loaded there is no level list; with the main menu hidden,
+        // ButtonBack would have nothing to step back to.
+        if (!menuLevel && !menuMain.activeSelf)
+        {
+            return false;
+        }
+
+        return true;
+
+    }
+
+    void LockBackKey()
+    {
+
+        nextBackKeyTime = Time.unscaledTime + backKeyCooldown;
+
+    }
+
+    /// <summary>
     /// These two methods swap between the coin bar and the level bar.
     /// </summary>
     public void BarJCoinShow()
@@ -490,6 +620,9 @@
 
         lastActiveMenu = menuMain;
 
+        // The other layers are still fading out, so Escape waits before acting on the main menu.
+        LockBackKey();
+
         GameObject.Find("AdHandler").GetComponent<AdHandler>().ShowBanner();
 
     }
@@ -507,6 +640,10 @@
 
     }
 
+    /// <summary>
+    /// Escape follows this as well: while the back button is not interactable, HandleBackKey
+    /// does not step back.
+    /// </summary>
     public void SetBtnBack(bool isTrue)
     {
 
@@ -571,8 +708,19 @@
         GlobalValue.AddCoin(50);
 
         PanelHide(completedLvl);
-        // ButtonBack runs 0.4 s after the completion panel starts hiding.
-        Invoke("ButtonBack", 0.4f);
+        // ButtonBack runs 0.4 s after the completion panel starts hiding; until then Escape is
+        // ignored so it cannot step back a second time.
+        claimPending = true;
+        Invoke("FinishClaim", 0.4f);
+    }
+
+    void FinishClaim()
+    {
+
+        claimPending = false;
+        ButtonBack();
+        LockBackKey();
+
     }
 
 }
